A screw record can only be copied as it is. The copy keeps the owning member, the assembly type, the unique identifier and the matching identifier of its source. Anyone who reuses a screw in another assembly must know to overwrite all four. If one is missed, two screws carry the same identifier, or the new screw is deleted along with the wrong assembly.

Please let a screw be copied straight into another assembly with that assembly's details and its own identifier, optionally at a different location. The source record and plain copies must behave as they do today.

The copy constructor of OutputScrewRecord takes over every value of the source, including MemberInternalStart, IntersectingAssemblyTypeName, Id and MatchingId. Clone simply returns new OutputScrewRecord(this), so it gives the same result. That is right for a deep copy that stands for the same screw. It does not suit the other likely reason to copy a screw, which is to use the same screw again in a different assembly.

In that second case four of the copied values are wrong. The documentation of Id calls it a unique identifier, yet the copy carries the same one. The remarks on MatchingId say that it ties items together so that an assembly can be deleted along with the items associated with it. A copy meant for a second assembly therefore stays tied to the first one. The code that performs the deletion is elsewhere, but going by those remarks it probably selects items by this value, so the copied screw would disappear with the wrong assembly and remain when its own is deleted.

A caller can repair this today, because the properties have public setters. The difficulty is that nothing tells the caller which values to replace, and forgetting one raises no error. Clone also returns IOutputAssemblyFeature, so a caller probably has to cast before it can set the screw's own properties. I want one operation that asks for everything tied to the assembly, so that leaving a value out becomes a compile error.

I add a method, CopyToAssembly, which takes the member internal start, the assembly type name, the new id and the new matching id as required parameters. It starts from the existing copy constructor and then sets those four properties on the result. ScrewDescription and FactoryFitted come across unchanged, since they describe the screw rather than the assembly that owns it. Building on the copy constructor also means that a property added there later is carried over here without further work. The method returns OutputScrewRecord, so the caller needs no cast.

I considered changing Clone so that it resets Id and MatchingId, but that would alter what existing callers get from a method documented as a deep copy. I also considered having the record generate its own new identifier. Nothing here shows how identifiers are assigned, and a number invented locally could collide with one given out elsewhere, so the caller supplies it. For the same reason I do not reject an id equal to the source's. Two records that have not been numbered yet would both hold 0, and refusing that case could block a legitimate use.

The location needs a decision of its own. The same position often makes sense in a similar assembly, but not always, so the last parameter is an optional Line3 that defaults to null. When it is omitted, the copy keeps the source's location. When it is given, the copy gets a new Line3 built from it. Passing null therefore means keeping the source's line, not clearing it, and the parameter documentation has to say so. A caller who wants no line at all can still set ScrewLine to null on the result.

The copy constructor already takes care that two records never share one Line3 and that a null line stays null. The supplied location needs the same care, because a caller may well pass the ScrewLine of another record. I move that expression into a small private helper, CopyLine, together with its comment, and call it from both places. The copy constructor gives the same result as before: a null ScrewLine stays null, and any other line is rebuilt.

Take a source with MemberInternalStart "B12", Id 41 and MatchingId 7. Today Clone yields a record with "B12", 41 and 7, and it still does afterwards. Calling CopyToAssembly("C3", "Stud", 42, 8) on that source yields a record with "C3", "Stud", 42 and 8, with the same description and FactoryFitted value and a separate line equal to the source's. The source itself still holds "B12", 41 and 7, because the method only writes to the new record.

The class is marked Serializable and has a parameterless constructor meant for deserialization, so I want to leave the stored form alone. The addition consists of methods only, with no new property or field, so the data that gets written should not change. I put id before matchingId to follow the order of the properties. An id held in a long variable then cannot be passed by accident as the int matchingId, although two plain int arguments could still be swapped. The remarks on the copy constructor, Clone, Id and MatchingId should also tell readers which kind of copy keeps the identifiers.

A test should check that all four assembly values on the copy are the ones passed in, and that the description and FactoryFitted value match the source. It should cover the location three ways: omitted with a line on the source, omitted with a null line on the source, and supplied explicitly. In the first and last case the copy's ScrewLine must be a different instance from the one it was built from. A final check should confirm that the source is untouched and that Clone still keeps Id and MatchingId.

@@ -24,15 +24,15 @@
     /// Constructs an OutputScrewRecord by copying the parameters of another one.
     /// </summary>
     /// <param name="screwRecord">An <see cref="OutputScrewRecord"/>.</param>
+    /// <remarks>The copy stands for the same screw: it keeps the owning assembly and both
+    /// identifiers. Use <see cref="CopyToAssembly"/> to reuse a screw in another assembly.</remarks>
     public OutputScrewRecord(OutputScrewRecord screwRecord)
     {
       ScrewDescription = screwRecord.ScrewDescription;
       MemberInternalStart = screwRecord.MemberInternalStart;
       IntersectingAssemblyTypeName = screwRecord.IntersectingAssemblyTypeName;
       FactoryFitted = screwRecord.FactoryFitted;
-      // The line is built anew so the copy and the source never share one Line3. A null line stays
-      // null rather than failing.
-      ScrewLine = screwRecord.ScrewLine == null ? null: new Line3(screwRecord.ScrewLine);
+      ScrewLine = CopyLine(screwRecord.ScrewLine);
       Id = screwRecord.Id;
       MatchingId = screwRecord.MatchingId;
     }
@@ -69,13 +69,16 @@
     /// <summary>
     /// An unique identifier.
     /// </summary>
+    /// <remarks>A plain copy keeps this value, while <see cref="CopyToAssembly"/> gives the copy
+    /// the identifier passed by the caller.</remarks>
     public long Id { get; set; }
 
     /// <summary>
     /// Gets or sets the matching identifier.
     /// </summary>
     /// <remarks>This value is used to associate items together so that an assembly can be deleted along
-    /// with the items that it is associated with.</remarks>
+    /// with the items that it is associated with. A copy made by <see cref="CopyToAssembly"/> is
+    /// associated with the items of its new assembly instead.</remarks>
     public int MatchingId { get; set; }
 
     #endregion Properties
@@ -84,11 +87,53 @@
     /// Creates a deep copy of the current instance of this object.
     /// </summary>
     /// <returns>A deep clone of this <see cref="OutputScrewRecord"/>.</returns>
+    /// <remarks>The clone keeps <see cref="Id"/> and <see cref="MatchingId"/>.</remarks>
     public IOutputAssemblyFeature Clone()
     {
       // Returned as IOutputAssemblyFeature so screws can be held and cloned alongside the other
       // assembly features.
       return new OutputScrewRecord(this);
     }
+
+    /// <summary>
+    /// Creates a copy of this screw that belongs to another assembly. This instance is not changed.
+    /// </summary>
+    /// <param name="memberInternalStart">The member internal start of the new assembly.</param>
+    /// <param name="intersectingAssemblyTypeName">The name of the new assembly's type.</param>
+    /// <param name="id">The unique identifier of the new screw.</param>
+    /// <param name="matchingId">The matching identifier of the new assembly.</param>
+    /// <param name="screwLine">The location of the screw in the new assembly, or null to keep the
+    /// location of this screw.</param>
+    /// <returns>A new <see cref="OutputScrewRecord"/> for the other assembly.</returns>
+    public OutputScrewRecord CopyToAssembly(
+      string memberInternalStart,
+      string intersectingAssemblyTypeName,
+      long id,
+      int matchingId,
+      Line3 screwLine = null)
+    {
+      OutputScrewRecord screwRecord = new OutputScrewRecord(this);
+      screwRecord.MemberInternalStart = memberInternalStart;
+      screwRecord.IntersectingAssemblyTypeName = intersectingAssemblyTypeName;
+      screwRecord.Id = id;
+      screwRecord.MatchingId = matchingId;
+
+      if (screwLine != null)
+      {
+        screwRecord.ScrewLine = CopyLine(screwLine);
+      }
+
+      return screwRecord;
+    }
+
+    /// <summary>
+    /// Copies a screw line.
+    /// </summary>
+    private static Line3 CopyLine(Line3 line)
+    {
+      // The line is built anew so two records never share one Line3. A null line stays null rather
+      // than failing.
+      return line == null ? null : new Line3(line);
+    }
   }
 }
